When a log archive fails to upload, it is never sent again. In the background upload the error is swallowed and the zip sits in the user's log folder for good. During start-up initialisation the failure escapes to the caller, and the remaining log folders are never prepared.

Archives left behind should be sent the next time logs are initialised or uploaded, without delaying start-up, sending one archive twice at once, or sending half-written ones. A failed upload should be noted in the log, and initialisation should carry on with the other folders instead of throwing.

Two paths send log archives here, and they fail differently. ZipAndLoad packs a folder, then starts a task that opens the zip, uploads it and deletes it, all under an empty catch. InitBaseInfo calls LoadAndDeleteZip directly, with nothing around the call. In neither case does anything come back later for a zip that did not go out, so the logs from a bad network moment, probably the ones most worth having, never arrive.

The background path is the quieter of the two. If UploadLogFile throws inside the task, File.Delete is never reached and the file stays in logs\<user>. The data therefore survives. What is missing is something that looks in that folder again. Each later call builds a fresh name from the folder number, the user and a timestamp, so an old zip is never picked up by accident, and the folder only grows.

The start-up path does more damage. The loop runs i from 1 to 5, and the upload is the last step of each round. If it throws for folder 2, the exception leaves InitBaseInfo and folders 3, 4 and 5 are neither packed nor given a fresh baseinfo line. One failed request should not decide whether the other log streams are set up, so here an upload failure has to be contained within its own round.

I want both paths to go through one method, UploadZip, which calls the existing LoadAndDeleteZip, catches a failure, logs a fixed message and leaves the file where it is. The task body in ZipAndLoad repeats the same open, upload and delete steps by hand, so it can shrink to a single call. For a caller, the visible difference is that InitBaseInfo no longer throws when an upload fails, and that is exactly what is being asked for.

The second half is ResendLeftoverZips, called at the start of ZipAndLoad and just before the folder loop in InitBaseInfo. It lists the *.zip files in the current user's folder and sends them one after another on a background task. I keep to the current user because the upload goes through the shared Global.HttpClient, which probably carries that user's session. Another user's leftovers wait until that user is back.

The listing happens on the calling thread, while only the sending is in the background. If the task did the listing, it could run while the loop is creating new zips and mix them in with the old ones. Taken first, the list holds only what existed before this call. Start-up pays for one directory listing and not for the uploads, however many files have piled up.

Two senders can still meet on the same file. Suppose ZipAndLoad is called twice in quick succession: the second call lists a zip that the first call's task is still uploading. Without protection both would send it. I keep a static set of the names being sent, guarded by a lock, and UploadZip returns at once if the name is already there. It has to be static because several LogHelper instances may exist and they all share the same folders.

The set alone does not cover a zip that was listed, then sent and deleted by its first owner before the resend gets to it. For that, UploadZip checks File.Exists after it has claimed the name. The owner deletes the file before it gives the name up, so anyone who claims the name later sees either a file that still needs sending or no file at all. An already delivered zip therefore causes neither a second upload nor a false error message.

A simpler option would be one lock around every upload. I reject it because InitBaseInfo uploads on its caller's thread and would queue behind a whole backlog of leftovers, which is the delay I want to avoid. ZipAndLoad already starts up to five uploads without waiting for any of them, so parallel use of the HTTP client is nothing new.

Resending by file pattern makes half-written archives matter. CreateFromDirectory writes straight to the final .zip name today, so if it throws midway, or the process dies, a broken file can remain there. Until now that was just litter, but with a resend it would be uploaded. CreateZip therefore builds the archive under a .tmp name and moves it to the .zip name only when it is complete. Its finally block deletes the temporary file, which does nothing after a successful move. A crash can still leave a .tmp behind, but it never matches *.zip.

Take a user called demo who has folders 1 to 5, and let the upload of 2_demo_20240305091500123.zip throw in ZipAndLoad. Under the present lines the exception vanishes, the file stays, and the next call only creates and sends newly named zips. Under the new lines "UploadZip error" is logged and the file stays, and the next ZipAndLoad or InitBaseInfo lists it, uploads it under the same name and deletes it. If that attempt fails as well, it simply waits for the next one.

With the same failure on folder 2 during InitBaseInfo, the present code leaves the loop at i = 2 with an exception. The new code logs the message, finishes rounds 3, 4 and 5 and returns normally. An error while packing in InitBaseInfo still reaches the caller as it does now. That is a different fault, and at that point the .txt file has not been truncated yet, so carrying on would overwrite content that was never archived.

Some limits remain. If the upload succeeds but the delete fails, the zip goes out again later under the same name, so the receiving side may see a repeat. If UploadLogFile can report failure without throwing, that still counts as success, as it does today, and it remains to be checked. The first run after this change also sends whatever old zips have gathered in the folder, including any broken ones from before. I set no age limit, because dropping unsent logs is a separate decision.

Tests should use an upload that can be made to throw. They should pin that a failed zip remains and is gone after the next successful call, that InitBaseInfo prepares all five folders when the second upload fails, and that two overlapping ZipAndLoad calls send each name once. One more should make packing fail and check that no .zip or .tmp file is left. A user without a log folder should get through the resend step with nothing sent and nothing logged.

@@ -5,9 +5,11 @@
  * numbered .txt file with a baseinfo line of app, hardware and OS details, and uploads and deletes
  * the zip. ZipAndLoad zips the existing folders the same way but hands each upload to a background
  * task. Both read the user name and HTTP client from Global, so Global must be filled before
- * either runs.
+ * either runs. A zip whose upload fails stays in logs\<user>, and the next run of either method
+ * sends it again in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly LogLib.LogHelper log = LogLib.LogHelper.GetInstance();
 
+        /// <summary>
+        /// Names of the zips being uploaded right now, shared by all instances so that no zip is
+        /// sent by two threads at once. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> uploadingZips = new HashSet<string>();
+
         public void Debug(object message)
         {
             log.Debug(message);
@@ -95,6 +103,8 @@
             }
 
 
+
+            ResendLeftoverZips();
 
             // Folders are numbered 1 through 5, one per log stream under logs\<user>.
             for (int i = 1; i < 6; i++)
@@ -115,7 +125,7 @@
                 {
                     // Zipping happens before WriteLog below truncates the .txt file, so the
                     // previous contents are captured for upload.
-                    System.IO.Compression.ZipFile.CreateFromDirectory(path, zipPath);
+                    CreateZip(path, zipPath);
                     zipCreated = true;
                 }
 
@@ -146,7 +156,7 @@
 
                 if (zipCreated)
                 {
-                    LoadAndDeleteZip(zipName, zipPath);
+                    UploadZip(zipName, zipPath);
                 }
             }
 
@@ -208,11 +218,80 @@
             File.Delete(zipPath);
         }
 
+        private void UploadZip(string name, string zipPath)
+        {
+            lock (uploadingZips)
+            {
+                if (!uploadingZips.Add(name))
+                    return;
+            }
+
+            try
+            {
+                // A zip listed as a leftover may have been sent and deleted in the meantime.
+                if (File.Exists(zipPath))
+                    LoadAndDeleteZip(name, zipPath);
+            }
+            catch (Exception e)
+            {
+                // The zip stays on disk, where ResendLeftoverZips finds it next time.
+                Info("UploadZip error");
+            }
+            finally
+            {
+                lock (uploadingZips)
+                {
+                    uploadingZips.Remove(name);
+                }
+            }
+        }
+
+        private void ResendLeftoverZips()
+        {
+            try
+            {
+                string path = string.Format(@"logs\{0}", Global.CurrentUserName);
+                if (!Directory.Exists(path))
+                    return;
+
+                // Listed before the caller packs new zips, so only earlier ones are picked up.
+                string[] leftovers = Directory.GetFiles(path, "*.zip");
+                Task.Run(() =>
+                {
+                    foreach (string zipPath in leftovers)
+                    {
+                        UploadZip(Path.GetFileName(zipPath), zipPath);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Info("ResendLeftoverZips error");
+            }
+        }
+
+        private void CreateZip(string path, string zipPath)
+        {
+            // Built under a .tmp name, so a half-written archive is never taken for a leftover zip.
+            string tempPath = zipPath + ".tmp";
+            try
+            {
+                System.IO.Compression.ZipFile.CreateFromDirectory(path, tempPath);
+                File.Move(tempPath, zipPath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPath);
+            }
+        }
+
         /// <summary>
         /// 打包及上传每个文件夹日志
         /// </summary>
         public void ZipAndLoad()
         {
+            ResendLeftoverZips();
 
             for (int i = 1; i < 6; i++)
             {
@@ -228,33 +307,11 @@
                     }
                     string name = string.Format("{0}_{1}_{2}.zip", i, Global.CurrentUserName, DateTime.Now.ToString("yyyyMMddhhmmssfff"));
                     string zipPath = string.Format(@"logs\{0}\{1}", Global.CurrentUserName, name);
-                    System.IO.Compression.ZipFile.CreateFromDirectory(path, zipPath);
-
-
-
+                    CreateZip(path, zipPath);
 
                     // The upload runs in the background and is not awaited, so the loop moves on
-                    // at once; any exception inside it is caught and ignored, and the zip then
-                    // stays on disk.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            using (FileStream fileStream = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            {
-                                fileStream.Seek(0, SeekOrigin.Begin);
-
-                                byte[] fileBytes = GetBytes(fileStream);
-                                Global.HttpClient.UploadLogFile(name, fileBytes);
-                                fileStream.Close();
-                            }
-
-                            File.Delete(zipPath);
-                        }
-                        catch
-                        {
-                        }
-                    });
+                    // at once; a failed upload leaves the zip on disk for the next resend.
+                    Task.Run(() => UploadZip(name, zipPath));
 
                 }
                 catch (Exception e)
